In the cipher transform framework, the ECB and OFB loops are written out twice, once for encryption and once for decryption, and the two copies differ only in which single-block method they call. Anyone correcting or tuning one of these modes has to remember the other copy, and a slip would leave encryption and decryption disagreeing. We want one implementation of each of these two modes serving both directions. CBC and CFB, which really differ by direction, should stay separate. Output, chaining state, exceptions and the methods that concrete ciphers override must all stay as they are.

CipherTransformBase declares four abstract mode routines, ProcessEcb, ProcessCbc, ProcessOfb and ProcessCfb, and leaves every one of them to the two direction classes. That suits modes whose two directions are different algorithms. It does not suit ECB and OFB, where EncryptTransformBase and DecryptTransformBase each carry a full copy of the same loop.

Comparing the copies settles that they are the same. Both ProcessEcb bodies copy inputBlockSize bytes into block, run the cipher, copy block to the output, and advance the offsets and count by the same amounts. Both ProcessOfb bodies load block from feedback, run the cipher once per round, XOR up to inputBlockSize bytes, and save block back to feedback. The only token that differs is EncryptBlock against DecryptBlock.

The cost is one of maintenance. OFB depends on both sides producing an identical keystream, so a change to the loop that reaches only one copy makes data undecryptable without any compile error. ECB has a similar hazard in its offset arithmetic. One body for each mode removes that possibility.

What the shared loops need is a way to say "run the cipher over block in whichever direction this object works". I add one abstract member to the base, ProcessBlock, and each direction class implements it by calling its own EncryptBlock or DecryptBlock. The ECB and OFB bodies then move up to CipherTransformBase and call ProcessBlock where they used to name a direction.

The more radical option is to drop EncryptBlock and DecryptBlock and have every concrete cipher override a single method. I reject it because those two names are the extension point. I know that EightByteEncryptor and EightByteDecryptor exist as classes elsewhere in the program that override them as protected methods, and whether or not those share this base, renaming the hook would touch every cipher to gain one fewer forwarding call. The forwarding override is four lines per direction and leaves all concrete ciphers alone.

Another possibility is handing a delegate for the block step to the base constructor. That changes constructor signatures and hides an ordinary override behind a field, whereas this hierarchy already expresses its variation through abstract methods. ProcessBlock fits that habit, and its name sits naturally beside the existing Process routines.

CBC and CFB stay where they are. The comment on the encryptor's CBC describes XORing plaintext into the chain and then encrypting, while the decryptor's CBC comment says feedback takes each ciphertext block as it is consumed. For CFB, the decryptor's comment stresses that the ciphertext bytes, not the plaintext, go back into block. Those are real differences, and merging them would need a direction flag inside the loop, which reads worse than two short methods.

An OFB example shows the result is the same. Take a toy cipher with 8-byte blocks whose block step adds one to every byte, a feedback of eight zero bytes, and 20 zero bytes of input. Today the encryptor's loop takes rounds of 8, 8 and 4 bytes, so the output is eight bytes of 01, eight of 02 and four of 03, and feedback ends as eight bytes of 03. The shared loop goes through the same rounds, because ProcessBlock reaches the same EncryptBlock, and it leaves the same output and feedback. If the decryptor uses the same block step, feeding those 20 bytes back with the same starting feedback returns 20 zeros both before and after.

For ECB, let the encrypting step add one to every byte and the decrypting step subtract one. Sixteen bytes of 10 hex become sixteen bytes of 11 hex in two rounds, with count going from 16 to 8 to 0, and decryption turns them back into 10 hex. The present pair of loops and the shared one give this equally, since the direction still comes from the object. Feedback is never read or written in the ECB loops, and that stays so.

The partial last round in OFB deserves care because it is easy to "improve" by accident while moving code. After the 20-byte call above, only four of the eight keystream bytes from the third round are used, and the next call starts by running the cipher on the saved block instead of consuming the other four. I keep exactly that. Changing it would alter the bytes produced for callers who split data at uneven points, which is outside this job. The present comment says a later call continues the same keystream, so I word the moved one a little more exactly and say that a later call continues from the saved state.

The other edges carry over because the statements and their order do. With a count of zero, ECB does nothing and OFB merely copies feedback into block and back. With a null feedback, OFB still fails at its first Array.Copy, before any output is written. With an ECB count that is not a whole number of blocks, the last round still tries to copy a full block, as both copies do now.

Overridability needs a thought as well. The two routines are overrides in the direction classes today, so a class further down could replace them. I make them virtual in the base rather than sealed or private, so any such override still compiles. The one new demand is on a class that derives directly from CipherTransformBase without going through a direction class: it would have to implement ProcessBlock. I expect there is none, but a search for direct subclasses is worth doing first. Code that only constructs transforms, such as the DesEncryptor and DesDecryptor creation I know of in DesWeakKeyBase, passes the same arguments as before.

Two comments become false and have to follow. The file header says that the direction classes implement the mode routines on a shared block buffer, and the summary on CipherTransformBase says that the two subclasses fill in the mode routines. Both should now say that ECB and OFB live in the base and that the subclasses supply CBC, CFB and the final-block handling. The keystream comment moves together with the OFB body, reworded so that it no longer speaks only of encrypting. Performance is not a concern: the price is one extra virtual call per block, which is probably small beside the work of the cipher itself.

Tests should pin equality rather than structure. For one 16-byte and one 8-byte cipher, I would capture ECB and OFB output from the present code for fixed keys, IVs and inputs and require identical bytes afterwards, in both directions. OFB needs a 20-byte input on an 8-byte cipher, plus two successive TransformBlock calls so that the saved feedback is exercised and not just the first keystream block. A round trip alone would be too weak, since a mistake in a shared OFB loop would cancel itself out. CBC and CFB should be covered too, to confirm that they remain untouched.

@@ -2,7 +2,8 @@
  * Provides ICryptoTransform implementations for several block ciphers on one mode-and-padding
  * framework. CipherTransformBase checks bounds, trims TransformBlock input to whole blocks for
  * modes other than CFB and OFB, and routes each call to the ECB, CBC, OFB or CFB routine.
- * EncryptTransformBase and DecryptTransformBase implement those routines on a shared block buffer
+ * It implements ECB and OFB itself on a shared block buffer, as their loops do not depend on the
+ * direction. EncryptTransformBase and DecryptTransformBase supply the CBC and CFB routines
  * and add padding or unpadding in TransformFinalBlock. Each concrete class builds its key material
  * once in its constructor and supplies one method that transforms block in place: 16 bytes for
  * AesEncryptor and AesDecryptor, 8 bytes for the rest. feedback carries chaining state across
@@ -14,8 +15,9 @@
 using System.Security.Cryptography;
 using System.Windows.Forms;
 /// <summary>
-/// Holds the shared state and the public entry points. The two subclasses fill in the mode routines
-/// and the final-block handling for each direction.
+/// Holds the shared state, the public entry points and the ECB and OFB routines, which are the same
+/// in both directions. The two subclasses fill in CBC, CFB and the final-block handling for each
+/// direction.
 /// </summary>
 internal abstract class CipherTransformBase : ICryptoTransform
 {
@@ -105,9 +107,42 @@
 			return this.GetOutputBlockSize();
 		}
 	}
-	protected abstract void ProcessEcb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
+	/// <summary>
+	/// Runs the cipher once over block, in place, in the direction of the concrete transform.
+	/// </summary>
+	protected abstract void ProcessBlock();
+	protected virtual void ProcessEcb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+	{
+		while (count > 0)
+		{
+			Array.Copy(input, inputOffset, block, 0, inputBlockSize);
+			inputOffset+=inputBlockSize;
+			this.ProcessBlock();
+			Array.Copy(block, 0, output, outputOffset, inputBlockSize);
+			outputOffset+=inputBlockSize;
+			count-=inputBlockSize;
+		}
+	}
 	protected abstract void ProcessCbc(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
-	protected abstract void ProcessOfb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
+	/// <summary>
+	/// Keystream comes from running the cipher on block over and over, starting from feedback, and
+	/// the final state is saved so that a later call continues from it.
+	/// </summary>
+	protected virtual void ProcessOfb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+	{
+		Array.Copy(feedback, 0, block, 0, inputBlockSize);
+		while (count > 0)
+		{
+			this.ProcessBlock();
+			int num=Math.Min(count, inputBlockSize);
+			for (int i=0; i < num; i++)
+			{
+				output[outputOffset++]=(byte)((int)block[i] ^ (int)input[inputOffset++]);
+				count--;
+			}
+		}
+		Array.Copy(block, 0, feedback, 0, inputBlockSize);
+	}
 	protected abstract void ProcessCfb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
 	public abstract byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount);
 	protected virtual void ReleaseResources(bool disposing)
@@ -188,54 +223,27 @@
 	{
 	}
 	protected abstract void EncryptBlock();
-	protected override void ProcessEcb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
-	{
+	protected override void ProcessBlock()
+	{
+		this.EncryptBlock();
+	}
+	/// <summary>
+	/// For two 8-byte blocks with IV V: block = V, then E(V xor P1) = C1 stays in block, then E(C1
+	/// xor P2) = C2 is output and copied into feedback, so a later call chains from C2.
+	/// </summary>
+	protected override void ProcessCbc(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+	{
+		Array.Copy(feedback, 0, block, 0, inputBlockSize);
 		while (count > 0)
 		{
-			Array.Copy(input, inputOffset, block, 0, inputBlockSize);
-			inputOffset+=inputBlockSize;
+			for (int i=0; i < inputBlockSize; i++)
+			{
+				block[i]^=input[inputOffset++];
+			}
 			this.EncryptBlock();
 			Array.Copy(block, 0, output, outputOffset, inputBlockSize);
 			outputOffset+=inputBlockSize;
 			count-=inputBlockSize;
-		}
-	}
-	/// <summary>
-	/// For two 8-byte blocks with IV V: block = V, then E(V xor P1) = C1 stays in block, then E(C1
-	/// xor P2) = C2 is output and copied into feedback, so a later call chains from C2.
-	/// </summary>
-	protected override void ProcessCbc(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
-	{
-		Array.Copy(feedback, 0, block, 0, inputBlockSize);
-		while (count > 0)
-		{
-			for (int i=0; i < inputBlockSize; i++)
-			{
-				block[i]^=input[inputOffset++];
-			}
-			this.EncryptBlock();
-			Array.Copy(block, 0, output, outputOffset, inputBlockSize);
-			outputOffset+=inputBlockSize;
-			count-=inputBlockSize;
-		}
-		Array.Copy(block, 0, feedback, 0, inputBlockSize);
-	}
-	/// <summary>
-	/// Keystream comes from encrypting block over and over, starting from feedback, and the final
-	/// state is saved so that a later call continues the same keystream.
-	/// </summary>
-	protected override void ProcessOfb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
-	{
-		Array.Copy(feedback, 0, block, 0, inputBlockSize);
-		while (count > 0)
-		{
-			this.EncryptBlock();
-			int num=Math.Min(count, inputBlockSize);
-			for (int i=0; i < num; i++)
-			{
-				output[outputOffset++]=(byte)((int)block[i] ^ (int)input[inputOffset++]);
-				count--;
-			}
 		}
 		Array.Copy(block, 0, feedback, 0, inputBlockSize);
 	}
@@ -364,52 +372,29 @@
 	{
 	}
 	protected abstract void DecryptBlock();
-	protected override void ProcessEcb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+	protected override void ProcessBlock()
+	{
+		this.DecryptBlock();
+	}
+	/// <summary>
+	/// feedback takes each ciphertext block as it is consumed, so after the loop it holds the last
+	/// ciphertext block, which is also what the encryptor leaves there for the same data.
+	/// </summary>
+	protected override void ProcessCbc(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 	{
 		while (count > 0)
 		{
 			Array.Copy(input, inputOffset, block, 0, inputBlockSize);
-			inputOffset+=inputBlockSize;
 			this.DecryptBlock();
+			for (int i=0; i < inputBlockSize; i++)
+			{
+				block[i]^=feedback[i];
+				feedback[i]=input[inputOffset++];
+			}
 			Array.Copy(block, 0, output, outputOffset, inputBlockSize);
 			outputOffset+=inputBlockSize;
 			count-=inputBlockSize;
 		}
-	}
-	/// <summary>
-	/// feedback takes each ciphertext block as it is consumed, so after the loop it holds the last
-	/// ciphertext block, which is also what the encryptor leaves there for the same data.
-	/// </summary>
-	protected override void ProcessCbc(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
-	{
-		while (count > 0)
-		{
-			Array.Copy(input, inputOffset, block, 0, inputBlockSize);
-			this.DecryptBlock();
-			for (int i=0; i < inputBlockSize; i++)
-			{
-				block[i]^=feedback[i];
-				feedback[i]=input[inputOffset++];
-			}
-			Array.Copy(block, 0, output, outputOffset, inputBlockSize);
-			outputOffset+=inputBlockSize;
-			count-=inputBlockSize;
-		}
-	}
-	protected override void ProcessOfb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
-	{
-		Array.Copy(feedback, 0, block, 0, inputBlockSize);
-		while (count > 0)
-		{
-			this.DecryptBlock();
-			int num=Math.Min(count, inputBlockSize);
-			for (int i=0; i < num; i++)
-			{
-				output[outputOffset++]=(byte)((int)block[i] ^ (int)input[inputOffset++]);
-				count--;
-			}
-		}
-		Array.Copy(block, 0, feedback, 0, inputBlockSize);
 	}
 	/// <summary>
 	/// The ciphertext bytes, not the plaintext, are stored back into block, so block matches the
